The log-on tests only cover the happy paths. Nothing checks that logging on without "keep password" leaves no password stored, that a new window does not log on by itself when auto log-on was not chosen, that the same window can log on again after a log-out, or that alerts appear only for new friends' posts. Also, the auto log-on test switches auto log-on back off only as its last step, so any earlier failure leaves it on for later tests. Please add these cases and make that clean-up happen even when the test fails.

The fixture drives the `Logon` window through `Harness`: it types into `userEdit` and `passwdEdit`, ticks the checkboxes and calls the private handlers. The registry key `SOFTWARE\LJNet` is where the window keeps its choices between sessions. The tests check that a kept password is stored as a `byte[]` and that a later window started with auto log-on fills in the password and arms `autologinTimer`. Each of these checks only looks at what happens when a box is ticked. None checks what happens when it is not.

The first weakness is in `AutoLogOnAtStartWhenChosenBefore`. It writes `autologin` back to `"no"` as the last line of the test, and the comment gives the reason: later windows must not log on by themselves. But NUnit stops a test at the first failed assertion. If the password is not read back, or the timer is not armed, the reset line never runs. Every `Logon` created in `SetUp` after that then starts with auto log-on chosen. For example, a failure of `Assert.AreEqual("secret", ...)` today leaves `autologin` set to whatever the window saved, probably a "yes" value. Later tests would then fail for reasons unrelated to them. The reset belongs in a `[TearDown]`. I write the same value `"no"` the test already uses, so no new stored format is assumed, and the comment moves there with it.

Two tests reopen the registry key with `Registry.CurrentUser.CreateSubKey("SOFTWARE\\LJNet")`, and the new cases need it several more times. A small private `Settings()` helper returning that key keeps the path in one place. The first test's `rk` line uses it too. That line still gets the same key, so its assertions read exactly the same values.

The auto log-on test also has a reusable pattern. It ends the session, clears `LiveJournal.Password` so that only the registry can supply it, then builds and shows a new `Logon`. Two new cases need exactly that "what does the next start look like" step. So I move it into a `Reopen()` helper that returns the shown window, and let the existing test call it. The helper checks `LiveJournal.LoggedIn` before calling `SessionExpire(false)`, the same guard `SetUp` uses, so it is safe after a log-on that did not happen. The comment about reading back from the registry goes with the helper. The auto test still asserts the password text, the timer, and being logged in after the tick. Only the final registry write leaves it, because the tear-down now does that.

The first new case is the opposite of the auto log-on test. The user keeps the password but leaves `autoCheck` unticked and logs on. After `Reopen()`, the next window should still show `"secret"` in `passwdEdit`, because keeping the password is separate from auto log-on. But `autologinTimer` must not be enabled, and nobody is logged in. Under the tear-down this holds regardless of test order, since `autologin` is `"no"` again before each test. The test also sets `autoCheck` to false explicitly, in case the window restored a ticked box from the registry.

The second new case is about forgetting. The first test proves that ticking `keepPass` stores a `byte[]` under `password`. Nothing shows that a later log-on with the box cleared removes it. A password left in the registry after the user asked not to keep it is the kind of lingering state this window must not leave. The case first logs on with the box ticked and asserts the `byte[]` is there, so the starting state is known. Then it ends the session, takes a fresh `logon`, and logs on again with `keepPass` false. It expects `username` still `"tester"` and `password` null. A reopened window should then show the user name but an empty `passwdEdit`. As a concrete pair: before the second log-on, `GetValue("password")` is a `byte[]`. After it, the expected value is `null`, and the next window's password box reads `""`.

The third gap is around log-out. `LogOutEndsTheSessionAndBringsBackTheWindow` logs on through `Harness.LogOn()`, not through the window, so the tray icon was never shown by the window. It checks that the old session is refused, but never that the window can be used again. The new case logs on through `loginBttn_Click`, logs out through `logoutMenu_Click`, and checks that the session is over and `notification` is hidden again. It then types the same credentials into the same window and logs on once more. It expects `LoggedIn`, the icon visible again, and a friends call that now returns something.

For that last point I deliberately mirror the existing log-out assertion and do not pin an exact friend count. The old test uses `GetFriends().Count == 0` as the sign of a refused session, so `AreNotEqual(0, ...)` is the matching sign of an accepted one. An exact `friend_count` would couple this case to whatever `FriendListCallsChangeAndReadTheServersList` left behind.

Alerts are the last area. `FriendsNewPostGivesAnAlert` proves that a friend's post raises the open `Alert` count by one. It does not prove the reverse, so a window that alerted on every tick would pass. I add a case that logs on, ticks once to set a baseline, then ticks twice more with nothing posted, and expects `Alerts()` unchanged. I also sharpen the existing test: after its interval check, one more tick must leave the count at `before + 1`, so the same post is not announced twice. I place that after the `1000` assertion, so the interval check still looks at the tick that found the post.

One edge I considered is the server's check interval of one second, which the existing comment mentions. An immediate extra tick might be answered with "nothing new" or with a request to wait. Either way no new post is reported, so the expectation of no extra alert holds in both cases. The new no-alert case does not assert anything about `Interval`, so it does not depend on how the server answers.

I considered tracking and closing every window the tests open in the tear-down. The existing auto test already leaves `next` shown, and `Alerts()` counts forms through `Application.OpenForms`. Closing windows would be a separate change with its own risks for the plugin test, which also scans open forms. I leave that alone. The tear-down only resets the setting the old comment worried about.

All the new code uses what the file already relies on: `Harness.Get`, `Harness.Call`, `Harness.LogOn`, the `LiveJournal` statics, and `Microsoft.Win32` registry calls that are already imported. Control and handler names are the ones the existing tests already use (`keepPass`, `autoCheck`, `autologinTimer`, `notification`, `logoutMenu_Click`, `updateTimer_Tick`), so no new private member of `Logon` is assumed. No existing assertion is dropped or loosened. The only line that leaves a test is the registry reset, and it now runs after every test instead of only after a passing one.

@@ -19,12 +19,37 @@
 			logon = new Logon();
 		}
 
+		[TearDown]
+		public void TurnOffAutoLogOn()
+		{
+			// Done here rather than at the end of a test, so that an auto log-on chosen by a test
+			// does not carry over to the windows of later tests even when that test fails.
+			Settings().SetValue("autologin", "no");
+		}
+
 		private void Type(string user, string password)
 		{
 			Harness.Get<TextBox>(logon, "userEdit").Text = user;
 			Harness.Get<TextBox>(logon, "passwdEdit").Text = password;
 		}
 
+		private static RegistryKey Settings()
+		{
+			return Registry.CurrentUser.CreateSubKey("SOFTWARE\\LJNet");
+		}
+
+		// Ends the session and clears the password, then shows a new window, so that the window
+		// can start only with what the registry kept from the last log-on.
+		private static Logon Reopen()
+		{
+			if (LiveJournal.LoggedIn)
+				LiveJournal.SessionExpire(false);
+			LiveJournal.Password = null;
+			Logon next = new Logon();
+			next.Show();
+			return next;
+		}
+
 		[Test]
 		public void LogOnKeepsUserAndProtectedPasswordAndShowsTrayIcon()
 		{
@@ -34,7 +59,7 @@
 
 			Assert.IsTrue(LiveJournal.LoggedIn);
 			Assert.IsTrue(Harness.Get<NotifyIcon>(logon, "notification").Visible);
-			RegistryKey rk = Registry.CurrentUser.CreateSubKey("SOFTWARE\\LJNet");
+			RegistryKey rk = Settings();
 			Assert.AreEqual("tester", rk.GetValue("username"));
 			Assert.IsInstanceOf(typeof(byte[]), rk.GetValue("password"));
 			Assert.IsTrue(LiveJournal.Journals.ContainsKey("club"));
@@ -69,20 +94,50 @@
 			Harness.Get<CheckBox>(logon, "keepPass").Checked = true;
 			Harness.Get<CheckBox>(logon, "autoCheck").Checked = true;
 			Harness.Call(logon, "loginBttn_Click");
-			// With the session ended and the password cleared, the next window can log on only
-			// with the password it reads back from the registry.
-			LiveJournal.SessionExpire(false);
-			LiveJournal.Password = null;
-
-			Logon next = new Logon();
-			next.Show();
+
+			Logon next = Reopen();
 			Assert.AreEqual("secret", Harness.Get<TextBox>(next, "passwdEdit").Text);
 			Assert.IsTrue(Harness.Get<Timer>(next, "autologinTimer").Enabled);
 			Harness.Call(next, "autologinTimer_Tick");
 			Assert.IsTrue(LiveJournal.LoggedIn);
-			// Turned off again so that the auto log-on chosen here does not carry over to the
-			// windows of later tests.
-			Registry.CurrentUser.CreateSubKey("SOFTWARE\\LJNet").SetValue("autologin", "no");
+		}
+
+		[Test]
+		public void NoAutoLogOnWhenNotChosen()
+		{
+			Type("tester", "secret");
+			Harness.Get<CheckBox>(logon, "keepPass").Checked = true;
+			Harness.Get<CheckBox>(logon, "autoCheck").Checked = false;
+			Harness.Call(logon, "loginBttn_Click");
+
+			Logon next = Reopen();
+			// The kept password is filled in, but the window waits for the user to log on.
+			Assert.AreEqual("secret", Harness.Get<TextBox>(next, "passwdEdit").Text);
+			Assert.IsFalse(Harness.Get<Timer>(next, "autologinTimer").Enabled);
+			Assert.IsFalse(LiveJournal.LoggedIn);
+		}
+
+		[Test]
+		public void LogOnWithoutKeepingThePasswordForgetsTheOneKeptBefore()
+		{
+			Type("tester", "secret");
+			Harness.Get<CheckBox>(logon, "keepPass").Checked = true;
+			Harness.Call(logon, "loginBttn_Click");
+			Assert.IsInstanceOf(typeof(byte[]), Settings().GetValue("password"));
+
+			LiveJournal.SessionExpire(false);
+			logon = new Logon();
+			Type("tester", "secret");
+			Harness.Get<CheckBox>(logon, "keepPass").Checked = false;
+			Harness.Call(logon, "loginBttn_Click");
+			Assert.IsTrue(LiveJournal.LoggedIn);
+			Assert.AreEqual("tester", Settings().GetValue("username"));
+			Assert.IsNull(Settings().GetValue("password"));
+
+			// The next window remembers who logged on, but not the password.
+			Logon next = Reopen();
+			Assert.AreEqual("tester", Harness.Get<TextBox>(next, "userEdit").Text);
+			Assert.AreEqual("", Harness.Get<TextBox>(next, "passwdEdit").Text);
 		}
 
 		[Test]
@@ -94,6 +149,23 @@
 			Assert.IsTrue(logon.Visible);
 			// The old session is refused by the server.
 			Assert.AreEqual(0, LiveJournal.GetFriends().Count);
+		}
+
+		[Test]
+		public void LogOnAgainAfterLogOut()
+		{
+			Type("tester", "secret");
+			Harness.Call(logon, "loginBttn_Click");
+			Harness.Call(logon, "logoutMenu_Click");
+			Assert.IsFalse(LiveJournal.LoggedIn);
+			Assert.IsFalse(Harness.Get<NotifyIcon>(logon, "notification").Visible);
+
+			// The same window takes a new log-on, and the new session is accepted by the server.
+			Type("tester", "secret");
+			Harness.Call(logon, "loginBttn_Click");
+			Assert.IsTrue(LiveJournal.LoggedIn);
+			Assert.IsTrue(Harness.Get<NotifyIcon>(logon, "notification").Visible);
+			Assert.AreNotEqual(0, LiveJournal.GetFriends().Count);
 		}
 
 		[Test]
@@ -113,6 +185,21 @@
 			// Harness starts the server with a check interval of 1 second, and the tick is
 			// expected to turn that into a 1000 ms timer interval.
 			Assert.AreEqual(1000, Harness.Get<Timer>(logon, "updateTimer").Interval);
+			// A later check with nothing new since gives no second alert for the same post.
+			Harness.Call(logon, "updateTimer_Tick");
+			Assert.AreEqual(before + 1, Alerts());
+		}
+
+		[Test]
+		public void NoAlertWithoutNewFriendsPosts()
+		{
+			Harness.LogOn();
+			Harness.Call(logon, "updateTimer_Tick");
+
+			int before = Alerts();
+			Harness.Call(logon, "updateTimer_Tick");
+			Harness.Call(logon, "updateTimer_Tick");
+			Assert.AreEqual(before, Alerts());
 		}
 
 		private static int Alerts()
